The touchpad menu treats almost any touch as a choice. Only an exactly zero axis counts as "no selection", so a thumb resting near the centre of the pad still highlights whichever slot happens to be nearest and applies it on release. That produces power-up changes the player did not mean. There should be an adjustable dead zone around the touchpad centre: touches inside it highlight nothing and apply nothing on release, while the menu still hides as usual. The default should keep today's behaviour exactly.

Right now the only guard against a meaningless touch is the comparison `InputAxis != Vector2.zero`. `CheckRegion` uses it to decide whether to search for a region at all. In both branches of `Update`, the touchpad-release handler uses it to decide whether to call `UpdateUISelection` and `SetPowerUpOnPaddle`. Any axis that is not exactly zero is matched against the unit-circle points, and one of them always wins. A touch a few hundredths away from the centre is therefore as decisive as one at the rim, even though its direction is mostly noise.

Take an example with five slots and a resting thumb at (0.05, 0.1). The nearest point is region 1 at about (0.31, 0.95), roughly 0.89 away. Region 0 at (1, 0) is about 0.95 away and region 2 about 0.99. So slot 1 lights up and is sent to `HandController` on release. Under the new behaviour, with a dead zone radius of 0.3, that axis has a magnitude of about 0.11. It falls inside the zone, so `CheckRegion` returns -1, the highlights clear and nothing is applied. A deliberate touch at (0, 1) has magnitude 1, which is outside the zone, and still picks slot 1 exactly as before.

I'll add a public `DeadZoneRadius` field next to `NumberOfMenus`, so it can be tuned in the inspector per hand. I'll also add one protected helper that answers whether the current `InputAxis` lies outside the zone. `CheckRegion` and both release handlers switch from the zero comparison to that helper. Having one place for the test matters here, because the two must agree. Suppose only `CheckRegion` learned about the dead zone. A release inside the zone would then clear the highlights, but `SetPowerUpOnPaddle` would still run with the stale `PowerUp` index from the last highlighted slot, and the player would get a power-up that is no longer shown. Gating both with the same predicate avoids that.

I considered normalising the axis, or dropping small magnitudes inside `UpdateUISelection` only. Neither fits. `UpdateUISelection` is not what decides whether to apply. Normalising makes tiny axes more decisive, not less. The magnitude check is also cheaper than the distance loop and reads plainly.

For backward compatibility the default is 0, and the helper tests `InputAxis.magnitude > radius` strictly. With a radius of 0 that is true exactly when the axis is nonzero, which is today's condition, so existing scenes behave the same. The helper clamps the radius with `Mathf.Max(0f, …)`. A negative value set from code would otherwise let a zero axis through. A zero axis is equally far (1) from every region, so it would silently pick region 0. A `[Range(0f, 1f)]` attribute keeps inspector values within the pad's axis range. An axis whose magnitude equals the radius counts as inside.

Some behaviour stays the same. While the pad is held, `UpdateUISelection` still runs every frame. Inside the zone it now takes its existing -1 path and clears the materials, and `PowerUp` keeps its value as before. On release inside the zone the menu still hides, because the `!hidingMenu` check sits outside the gated block. The grip handling does not look at the axis and is unaffected.

The tutorial subclass overrides `Update` and probably has its own release check. It may keep ignoring the dead zone until it is checked and moved onto the protected helper. I leave that for a separate step rather than touch another file. The static `UsedPowerUp` flag is only set inside `SetPowerUpOnPaddle`, so a release inside the zone no longer counts as using a power-up, which is the intent. The header comment and the `CheckRegion` summary both describe "zero axis" as the only no-selection case, so they need rewording.

A test should pin down four things. With the default radius, an axis of (0, 1) still selects slot 1 and a zero axis still returns -1. With a radius of 0.3, an axis of (0.05, 0.1) yields -1 and releasing there requests no power-up. An axis exactly at the radius is treated as inside. A negative radius behaves like 0.

@@ -2,7 +2,8 @@
  * Shows a radial power-up menu on a tracked controller's touchpad and applies the chosen power-up
  * to the hand. Awake builds one invisible region per slot around a unit circle. Each frame while
  * the game is running, the touch axis is matched to the nearest region, which highlights its slot.
- * Releasing the touchpad with a nonzero axis sends that selection to HandController, and the grip
+ * Axes inside a dead zone around the touchpad centre match no region. Releasing the touchpad
+ * outside it sends that selection to HandController, and the grip
  * clears it. The show and hide coroutines share showingMenu and hidingMenu, so starting one stops
  * the other's tween.
  */
@@ -22,6 +23,13 @@
     public HandController HandController;
 
     public int NumberOfMenus = 5;
+
+    /// <summary>
+    /// Touches closer to the touchpad centre than this radius select no slot and apply nothing on
+    /// release. The axis runs from -1 to 1; the default of 0 ignores only an exact zero axis.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DeadZoneRadius = 0;
     private Vector3 REGION_SCALE = new Vector3(0.3f, 0.3f, 0.3f);
     private int newPowerUp;
 
@@ -95,9 +103,9 @@
                 if (device.GetPressUp(SteamVR_Controller.ButtonMask.Touchpad))
                 {
                     InputAxis = device.GetAxis(EVRButtonId.k_EButton_Axis0);
-                    // A zero axis gives no position to match, so nothing is applied; the menu
-                    // still hides.
-                    if (InputAxis != Vector2.zero)
+                    // An axis inside the dead zone, including a zero axis, gives no position to
+                    // match, so nothing is applied; the menu still hides.
+                    if (IsOutsideDeadZone())
                     {
                         UpdateUISelection();
                         SetPowerUpOnPaddle();
@@ -138,7 +146,7 @@
                 if (device.GetPressUp(SteamVR_Controller.ButtonMask.Touchpad))
                 {
                     InputAxis = device.GetAxis(EVRButtonId.k_EButton_Axis0);
-                    if (InputAxis != Vector2.zero)
+                    if (IsOutsideDeadZone())
                     {
                         UpdateUISelection();
                         SetPowerUpOnPaddle();
@@ -180,15 +188,16 @@
 
 
     /// <summary>
-    /// Returns the index of the region whose PositionArea is nearest the axis, or -1 for a zero
-    /// axis; on a tie the lower index wins. With 5 regions at 0°, 72°, 144°, 216° and 288°, an axis
+    /// Returns the index of the region whose PositionArea is nearest the axis, or -1 for an axis
+    /// inside the dead zone, which always includes a zero axis; on a tie the lower index wins.
+    /// With 5 regions at 0°, 72°, 144°, 216° and 288°, an axis
     /// of (0, 1) is about 0.31 from region 1 at (0.31, 0.95) and about 0.91 from region 2, so 1 is
     /// returned.
     /// </summary>
     int CheckRegion() {
 
         int newPowerUp = -1;
-        if (InputAxis != Vector2.zero) {
+        if (IsOutsideDeadZone()) {
             float lastDist = float.MaxValue;
             for (int i = 0; i < circleRegions.Count; i++) {
                 float dist = Vector2.Distance(circleRegions[i].GetComponent<RadialSection>().PositionArea, InputAxis);
@@ -200,6 +209,14 @@
 
         }
         return newPowerUp;
+    }
+
+    /// <summary>
+    /// True when InputAxis lies strictly farther from the touchpad centre than DeadZoneRadius.
+    /// A negative radius counts as 0, so with the default this is the same as a nonzero axis.
+    /// </summary>
+    protected bool IsOutsideDeadZone() {
+        return InputAxis.magnitude > Mathf.Max(0f, DeadZoneRadius);
     }
 
     /// <summary>
